The checks for a campaign context, a collected event, a collector projection and the binding revocation messages each sit on one very long line, with many unrelated conditions chained under a single reason code. The rules for an admitted collector and for the allowed range of a binding revision are also spelled out separately in several of them, so they can drift apart unnoticed. Please make these checks readable and reviewable rule by rule, with each shared rule stated once. Nothing may change for callers: the same messages pass, and every rejected message gives the same reason code as today.

The checks I am looking at are correct, as far as I can tell from reading them, but they are very hard to read. The guard for NativeCollectionEvent is a single line that covers the key, the context, the time window, the collector, the catalog and the drop itself. A reviewer who wants to know whether the lease is compared with the deadline has to find that comparison at the end of a chain of six conditions that all report admitted_binding_or_lease.

Length is only half of the problem. The event guard and GuardProjection both contain the full set of collector rules: four ids, the lease time, the connection, both seats limited to 0 through 3, the authority epoch, the life, the character token and the fighter kind. Nothing ties the two copies together. If someone widens the seat range in one of them, an event could pass its own guard and then be refused as soon as its collector goes into a projection, or the other way round.

The binding revision has the same weakness on a smaller scale. The range "above zero and below long.MaxValue" is written out for the context, the intent, each binding of a plan and the previous revision of a revocation receipt. In the receipt it really matters, because the closed revision must equal the previous one plus one, and the upper limit is what keeps that addition safe. That range should live in one place with the explanation beside it.

What makes this rewrite delicate is that the reason code is part of what these methods deliver. They throw on the first failed rule, and a caller probably has only that short text to go on. So two things have to hold: each rule keeps its code, and the order of the rules stays as it is, because a message that breaks two rules reports only the first one.

Taking a chained condition apart is safe on exactly those terms. The && operator already stops at the first false operand, so consecutive Require calls with the same reason, in the same order, evaluate the same things and fail at the same point with the same text. I do not split a reason code into finer ones, although it is tempting for something as broad as actual_collection_witness. That would change what callers receive, and other code may compare these strings.

Sharing the collector rules needs more care, because the two guards differ in ways that are easy to miss. They use different codes for a missing collector, collector_null against projection_collector_null, and different codes for the numeric limits. They also differ in order. The event guard checks the character token before the fighter kind and has the separate code actual_fighter_kind, while GuardProjection tests the fighter kind first, under projection_admitted_binding, and the token last.

One example shows why that order matters. Take a campaign_heroes context and a collector whose ids and numbers are fine, whose CharacterId is empty and whose FighterKind is "nativeInvader". The event guard rejects it today with the token failure, and GuardProjection rejects it with projection_admitted_binding. A single helper that checked everything would have to pick one order and would change one of those answers. I therefore share only the parts that run in the same sequence on both sides: CollectorIdentity for the null check, ids and lease time, and CollectorSeat for the numeric limits. Both take the reason from the guard that calls them. The mapping from game kind to fighter kind becomes FighterKindFor, and each guard compares against it at its own point. With these pieces the example gives the same two answers as before.

The lease comparison stays in the event guard, directly after CollectorSeat and still under admitted_binding_or_lease. It is the last operand of the present chain, so its position does not move. GuardProjection must not gain it, because a projection has no event deadline, and its existing comment says exactly that and remains true.

The time window is a second example worth following through. With an observed time of 1000 and a deadline of 121001, the present line finds the deadline later than the observation, computes a difference of 120001, and fails with original_deadline. In the new form the first Require passes, the second sees 120001 against the limit of 120000, and the reason is again original_deadline. With a deadline of 121000 both forms go on to the collector.

For revisions I introduce BindingRevision, which takes the value and the reason, and I use it only where the value really is a binding revision. The catalog revision in the event guard happens to have the same limits, but it is a different number with no stated link to closing a binding, so I leave its range written out beside the other catalog rule. In the plan guard the revision shares plan_seat_order_revision with the seat check. The revision comes first there today and must continue to do so, even though both give the same text.

In the intent guard the array of plan bindings matching the intent id is called current, and the following condition indexes its first element five times. I call the array matches and let current be the single binding once the count is known to be one. The comparison with the plan's binding then reads as five plain equalities, all under plan_current_binding, and the indexing cannot run before the count check, just as now.

MatchRevocationReceipt, GuardRevokeEnvelope and RequireAllAffectedBindingsClosed contain no collector rules, but they belong to the same revocation exchange and have the same layout problem, so they get the same treatment. In the last one the plan digest is computed inside the loop for every binding. I leave it there: a plan holds at most four bindings, and moving the call is not needed to make the rules legible. Calls such as Id or Hash that repeat one check on neighbouring fields may share a line, since a failing Id reports empty_guid whichever field was at fault.

I considered a table of rules, each a predicate paired with a reason, walked by a common loop. It would make the list of rules explicit, but the later rules depend on earlier ones having passed, such as the null checks before any member access, and they call each other's guards in between. Straight statements show that dependency more clearly and keep the failing rule visible in a stack trace. A purely cosmetic reflow is the other extreme, and it would leave the duplicated collector rules free to diverge.

Tests should pin down the reason codes rather than mere rejection. For each guard I want one valid message and then one variation per rule, asserting the exact text. The cases most worth having are a GlobalSeat of 4 seen through both an event and a projection, the collector with the empty character and wrong fighter kind described above, deadlines at 120000 and 120001 past the observation, a binding revision of long.MaxValue in all four messages that carry one, and a receipt whose closed revision is not exactly one higher. Those should give identical results before and after the rewrite.

@@ -89,13 +89,36 @@
  /// The receipt must repeat every identifying field of the intent, including a fresh digest of the
  /// whole intent. Its recorded time may equal the request time but not precede it.
  /// </summary>
- public static void MatchRevocationReceipt(LifetimeRevocationIntent intent,LifetimeRevocationReceipt receipt){Guard(intent);Guard(receipt);Require(intent.RevocationIntentId==receipt.RevocationIntentId&&intent.BindingId==receipt.BindingId&&intent.OriginalBindingRevision==receipt.PreviousBindingRevision&&intent.OriginalContextSha256==receipt.OriginalContextSha256&&intent.FullAuthorityProjectionSha256==receipt.FullAuthorityProjectionSha256&&RevocationIntentDigest(intent)==receipt.OriginalIntentSha256&&receipt.RecordedAtUnixMilliseconds>=intent.OriginalRequestedAtUnixMilliseconds,"revocation_receipt_binding");}
+ public static void MatchRevocationReceipt(LifetimeRevocationIntent intent,LifetimeRevocationReceipt receipt){
+   const string reason="revocation_receipt_binding";
+   Guard(intent);
+   Guard(receipt);
+   Require(intent.RevocationIntentId==receipt.RevocationIntentId,reason);
+   Require(intent.BindingId==receipt.BindingId,reason);
+   Require(intent.OriginalBindingRevision==receipt.PreviousBindingRevision,reason);
+   Require(intent.OriginalContextSha256==receipt.OriginalContextSha256,reason);
+   Require(intent.FullAuthorityProjectionSha256==receipt.FullAuthorityProjectionSha256,reason);
+   Require(RevocationIntentDigest(intent)==receipt.OriginalIntentSha256,reason);
+   Require(receipt.RecordedAtUnixMilliseconds>=intent.OriginalRequestedAtUnixMilliseconds,reason);
+ }
  /// <summary>
  /// Both counts must equal the binding count, and plan guards keep intent ids distinct, so each
  /// binding consumes a different intent and receipt and nothing extra can be present. Each intent
  /// must also still point at this exact plan digest.
  /// </summary>
- public static void RequireAllAffectedBindingsClosed(LifetimeRevocationPlan plan,IReadOnlyList<LifetimeRevocationIntent> intents,IReadOnlyList<LifetimeRevocationReceipt> receipts){Guard(plan);Require(intents.Count==plan.AffectedBindings.Length&&receipts.Count==plan.AffectedBindings.Length,"plan_incomplete_closed_receipts");foreach(var binding in plan.AffectedBindings){var intentMatches=intents.Where(i=>i.RevocationIntentId==binding.RevocationIntentId).ToArray();Require(intentMatches.Length==1,"plan_intent_missing_duplicate");var receiptMatches=receipts.Where(r=>r.RevocationIntentId==binding.RevocationIntentId).ToArray();Require(receiptMatches.Length==1,"plan_receipt_missing_duplicate");Require(intentMatches[0].PlanSha256==RevocationPlanDigest(plan),"plan_intent_plan_changed");MatchRevocationReceipt(intentMatches[0],receiptMatches[0]);}}
+ public static void RequireAllAffectedBindingsClosed(LifetimeRevocationPlan plan,IReadOnlyList<LifetimeRevocationIntent> intents,IReadOnlyList<LifetimeRevocationReceipt> receipts){
+   Guard(plan);
+   int expected=plan.AffectedBindings.Length;
+   Require(intents.Count==expected&&receipts.Count==expected,"plan_incomplete_closed_receipts");
+   foreach(var binding in plan.AffectedBindings){
+     var intentMatches=intents.Where(i=>i.RevocationIntentId==binding.RevocationIntentId).ToArray();
+     Require(intentMatches.Length==1,"plan_intent_missing_duplicate");
+     var receiptMatches=receipts.Where(r=>r.RevocationIntentId==binding.RevocationIntentId).ToArray();
+     Require(receiptMatches.Length==1,"plan_receipt_missing_duplicate");
+     Require(intentMatches[0].PlanSha256==RevocationPlanDigest(plan),"plan_intent_plan_changed");
+     MatchRevocationReceipt(intentMatches[0],receiptMatches[0]);
+   }
+ }
  /// <summary>
  /// The event key check applies only when the request named a key and the response carries an
  /// event; an empty or closed response passes on nonce and context alone.
@@ -143,13 +166,56 @@
  /// The map key must equal the level id, and only the two campaign kinds in coop mode pass. The
  /// binding revision stops below long.MaxValue so that adding one later cannot overflow.
  /// </summary>
- static void Guard(NativeContext c){Require(c!=null,"context_null");Id(c.RoomId);Require(c.Generation>0&&c.LevelEpoch>0&&c.RosterEpoch>0&&c.RegistryEpoch>0&&c.BoundaryId!=0,"context_epoch");Hash(c.ConfigurationHash);ContentVersion(c.ContentVersion);Id(c.RunId);Id(c.BindingId);Require(c.BindingRevision>0&&c.BindingRevision<long.MaxValue,"binding_revision");Level(c.LevelId);Require(c.MapKey==c.LevelId,"exact_campaign_map");Require(c.GameKind is "campaign_heroes" or "campaign_invaders"&&c.Mode=="coop","closed_gamekind_mode");}
+ static void Guard(NativeContext c){
+   Require(c!=null,"context_null");
+   Id(c.RoomId);
+   Require(c.Generation>0&&c.LevelEpoch>0&&c.RosterEpoch>0&&c.RegistryEpoch>0,"context_epoch");
+   Require(c.BoundaryId!=0,"context_epoch");
+   Hash(c.ConfigurationHash);
+   ContentVersion(c.ContentVersion);
+   Id(c.RunId);Id(c.BindingId);
+   BindingRevision(c.BindingRevision,"binding_revision");
+   Level(c.LevelId);
+   Require(c.MapKey==c.LevelId,"exact_campaign_map");
+   Require(c.GameKind is "campaign_heroes" or "campaign_invaders","closed_gamekind_mode");
+   Require(c.Mode=="coop","closed_gamekind_mode");
+ }
  /// <summary>
  /// The deadline window is at most 120000 ms: observed 1000 with deadline 121000 passes, 121001
  /// fails. The lease must last at least until the deadline. Fighter kind follows game kind, and the
  /// collection must be a visible, pending coin drop within 1100 mm of a live collector.
  /// </summary>
- static void Guard(NativeCollectionEvent e){Require(e!=null,"event_null");Id(e.EventId);Require(e.EventKey==EventKey(e.EventId)&&e.EventSequence!=0,"stable_event_key");Guard(e.Context);Time(e.OriginalObservedAtUnixMilliseconds);Time(e.OriginalDeadlineUnixMilliseconds);Require(e.OriginalDeadlineUnixMilliseconds>e.OriginalObservedAtUnixMilliseconds&&e.OriginalDeadlineUnixMilliseconds-e.OriginalObservedAtUnixMilliseconds<=120000,"original_deadline");var a=e.Collector;Require(a!=null,"collector_null");Id(a.OwnerUserId);Id(a.LeaseId);Id(a.ReceiptId);Id(a.ActorBindingId);Time(a.LeaseExpiresAtUnixMilliseconds);Require(a.ConnectionId>0&&a.LocalSlot is >=0 and <=3&&a.GlobalSeat is >=0 and <=3&&a.AuthorityEpoch>0&&a.ActualLife>0&&e.OriginalDeadlineUnixMilliseconds<=a.LeaseExpiresAtUnixMilliseconds,"admitted_binding_or_lease");Token(a.CharacterId,64);Require(a.FighterKind==(e.Context.GameKind=="campaign_heroes"?"hero":"nativeInvader"),"actual_fighter_kind");var c=e.Collection;Require(c!=null,"collection_null");Require(c.CatalogKey=="upgrade-coins-v1"&&c.CatalogRevision>0&&c.CatalogRevision<long.MaxValue,"closed_catalog");Hash(c.SourceTableSha256);Hash(c.AuthoredMaximumProvenanceSha256);Token(c.SourceKey,96);Token(c.NativeObjectKey,96);Token(c.SourceFamily,16);Token(c.DropId,64);Require(c.SourceKey.StartsWith("upgrade-coins-v1:",StringComparison.Ordinal)&&c.SourceFamily=="terrain"&&c.DropId==CampaignDropId(c.SourceKey)&&c.DropKind=="coins"&&c.PendingMembership&&c.CollectorAlive&&c.VisibleToCollector&&c.DistanceMillimeters is >=0 and <=1100,"actual_collection_witness");}
+ static void Guard(NativeCollectionEvent e){
+   const string witness="actual_collection_witness";
+   Require(e!=null,"event_null");
+   Id(e.EventId);
+   Require(e.EventKey==EventKey(e.EventId)&&e.EventSequence!=0,"stable_event_key");
+   Guard(e.Context);
+   Time(e.OriginalObservedAtUnixMilliseconds);
+   Time(e.OriginalDeadlineUnixMilliseconds);
+   Require(e.OriginalDeadlineUnixMilliseconds>e.OriginalObservedAtUnixMilliseconds,"original_deadline");
+   Require(e.OriginalDeadlineUnixMilliseconds-e.OriginalObservedAtUnixMilliseconds<=120000,"original_deadline");
+   var a=e.Collector;
+   CollectorIdentity(a,"collector_null");
+   CollectorSeat(a,"admitted_binding_or_lease");
+   Require(e.OriginalDeadlineUnixMilliseconds<=a.LeaseExpiresAtUnixMilliseconds,"admitted_binding_or_lease");
+   Token(a.CharacterId,64);
+   Require(a.FighterKind==FighterKindFor(e.Context),"actual_fighter_kind");
+   var c=e.Collection;
+   Require(c!=null,"collection_null");
+   Require(c.CatalogKey=="upgrade-coins-v1","closed_catalog");
+   Require(c.CatalogRevision>0&&c.CatalogRevision<long.MaxValue,"closed_catalog");
+   Hash(c.SourceTableSha256);Hash(c.AuthoredMaximumProvenanceSha256);
+   Token(c.SourceKey,96);Token(c.NativeObjectKey,96);
+   Token(c.SourceFamily,16);Token(c.DropId,64);
+   Require(c.SourceKey.StartsWith("upgrade-coins-v1:",StringComparison.Ordinal),witness);
+   Require(c.SourceFamily=="terrain",witness);
+   Require(c.DropId==CampaignDropId(c.SourceKey),witness);
+   Require(c.DropKind=="coins",witness);
+   Require(c.PendingMembership,witness);
+   Require(c.CollectorAlive&&c.VisibleToCollector,witness);
+   Require(c.DistanceMillimeters is >=0 and <=1100,witness);
+ }
  /// <summary>
  /// Wallet revision 0 is allowed here, unlike binding revisions. The stored tuple bytes are decoded
  /// (at most 1024) and must hash to the stored tuple digest.
@@ -160,27 +226,107 @@
  /// exactly one plan binding with its id, and that binding must agree on binding, revision, owner,
  /// seat and projection digest.
  /// </summary>
- static void Guard(LifetimeRevocationIntent i){Require(i!=null,"revocation_intent_null");Id(i.RevocationIntentId);Id(i.BindingId);Guard(i.OriginalContext);Time(i.OriginalRequestedAtUnixMilliseconds);Require(i.OriginalBindingRevision>0&&i.OriginalBindingRevision<long.MaxValue&&i.BindingId==i.OriginalContext.BindingId&&i.OriginalBindingRevision==i.OriginalContext.BindingRevision&&i.OriginalContextSha256==ContextDigest(i.OriginalContext),"revocation_original_binding");Require(i.FullAuthorityProjectionSha256==FullAuthorityProjectionDigest(i.OriginalContext,i.OriginalCollector),"revocation_original_full_projection");Guard(i.Plan);Require(i.PlanSha256==RevocationPlanDigest(i.Plan)&&i.OriginalRequestedAtUnixMilliseconds==i.Plan.OriginalRequestedAtUnixMilliseconds,"revocation_original_plan");var current=i.Plan.AffectedBindings.Where(b=>b.RevocationIntentId==i.RevocationIntentId).ToArray();Require(current.Length==1,"plan_current_intent");Require(current[0].BindingId==i.BindingId&&current[0].OriginalBindingRevision==i.OriginalBindingRevision&&current[0].OwnerUserId==i.OriginalCollector.OwnerUserId&&current[0].GlobalSeat==i.OriginalCollector.GlobalSeat&&current[0].FullAuthorityProjectionSha256==i.FullAuthorityProjectionSha256,"plan_current_binding");}
+ static void Guard(LifetimeRevocationIntent i){
+   Require(i!=null,"revocation_intent_null");
+   Id(i.RevocationIntentId);Id(i.BindingId);
+   Guard(i.OriginalContext);
+   Time(i.OriginalRequestedAtUnixMilliseconds);
+   BindingRevision(i.OriginalBindingRevision,"revocation_original_binding");
+   Require(i.BindingId==i.OriginalContext.BindingId,"revocation_original_binding");
+   Require(i.OriginalBindingRevision==i.OriginalContext.BindingRevision,"revocation_original_binding");
+   Require(i.OriginalContextSha256==ContextDigest(i.OriginalContext),"revocation_original_binding");
+   Require(i.FullAuthorityProjectionSha256==FullAuthorityProjectionDigest(i.OriginalContext,i.OriginalCollector),"revocation_original_full_projection");
+   Guard(i.Plan);
+   Require(i.PlanSha256==RevocationPlanDigest(i.Plan),"revocation_original_plan");
+   Require(i.OriginalRequestedAtUnixMilliseconds==i.Plan.OriginalRequestedAtUnixMilliseconds,"revocation_original_plan");
+   var matches=i.Plan.AffectedBindings.Where(b=>b.RevocationIntentId==i.RevocationIntentId).ToArray();
+   Require(matches.Length==1,"plan_current_intent");
+   var current=matches[0];
+   Require(current.BindingId==i.BindingId,"plan_current_binding");
+   Require(current.OriginalBindingRevision==i.OriginalBindingRevision,"plan_current_binding");
+   Require(current.OwnerUserId==i.OriginalCollector.OwnerUserId,"plan_current_binding");
+   Require(current.GlobalSeat==i.OriginalCollector.GlobalSeat,"plan_current_binding");
+   Require(current.FullAuthorityProjectionSha256==i.FullAuthorityProjectionSha256,"plan_current_binding");
+ }
  /// <summary>
  /// Seats must strictly increase within 0..3, so 0,2,3 passes while 1,1 or 2,0 fails; this also
  /// caps the plan at four bindings. Binding ids and intent ids must each be distinct.
  /// </summary>
- static void Guard(LifetimeRevocationPlan p){Require(p!=null,"plan_null");Id(p.PlanId);Time(p.OriginalRequestedAtUnixMilliseconds);Require(p.AffectedBindings is {Length:>=1 and <=4},"plan_native_capacity_four");int last=-1;foreach(var b in p.AffectedBindings){Require(b!=null,"plan_binding_null");Id(b.BindingId);Id(b.OwnerUserId);Id(b.RevocationIntentId);Hash(b.FullAuthorityProjectionSha256);Require(b.OriginalBindingRevision>0&&b.OriginalBindingRevision<long.MaxValue&&b.GlobalSeat>last&&b.GlobalSeat<=3,"plan_seat_order_revision");last=b.GlobalSeat;}Require(p.AffectedBindings.Select(b=>b.BindingId).Distinct().Count()==p.AffectedBindings.Length&&p.AffectedBindings.Select(b=>b.RevocationIntentId).Distinct().Count()==p.AffectedBindings.Length,"plan_duplicate_binding_or_intent");}
+ static void Guard(LifetimeRevocationPlan p){
+   Require(p!=null,"plan_null");
+   Id(p.PlanId);
+   Time(p.OriginalRequestedAtUnixMilliseconds);
+   Require(p.AffectedBindings is {Length:>=1 and <=4},"plan_native_capacity_four");
+   int last=-1;
+   foreach(var b in p.AffectedBindings){
+     Require(b!=null,"plan_binding_null");
+     Id(b.BindingId);Id(b.OwnerUserId);Id(b.RevocationIntentId);
+     Hash(b.FullAuthorityProjectionSha256);
+     BindingRevision(b.OriginalBindingRevision,"plan_seat_order_revision");
+     Require(b.GlobalSeat>last&&b.GlobalSeat<=3,"plan_seat_order_revision");
+     last=b.GlobalSeat;
+   }
+   int count=p.AffectedBindings.Length;
+   Require(p.AffectedBindings.Select(b=>b.BindingId).Distinct().Count()==count,"plan_duplicate_binding_or_intent");
+   Require(p.AffectedBindings.Select(b=>b.RevocationIntentId).Distinct().Count()==count,"plan_duplicate_binding_or_intent");
+ }
  /// <summary>
  /// Applies the same collector checks as the event guard, except the lease-versus-deadline check,
  /// because a projection has no event deadline.
  /// </summary>
- static void GuardProjection(NativeContext context,AdmittedCollector a){Guard(context);Require(a!=null,"projection_collector_null");Id(a.OwnerUserId);Id(a.LeaseId);Id(a.ReceiptId);Id(a.ActorBindingId);Time(a.LeaseExpiresAtUnixMilliseconds);Require(a.ConnectionId>0&&a.LocalSlot is >=0 and <=3&&a.GlobalSeat is >=0 and <=3&&a.AuthorityEpoch>0&&a.ActualLife>0&&a.FighterKind==(context.GameKind=="campaign_heroes"?"hero":"nativeInvader"),"projection_admitted_binding");Token(a.CharacterId,64);}
+ static void GuardProjection(NativeContext context,AdmittedCollector a){
+   Guard(context);
+   CollectorIdentity(a,"projection_collector_null");
+   CollectorSeat(a,"projection_admitted_binding");
+   Require(a.FighterKind==FighterKindFor(context),"projection_admitted_binding");
+   Token(a.CharacterId,64);
+ }
+ /// <summary>
+ /// Collector rules shared by the event and projection guards. The token and fighter kind checks
+ /// stay in those guards because they run in a different order there.
+ /// </summary>
+ static void CollectorIdentity(AdmittedCollector a,string nullReason){
+   Require(a!=null,nullReason);
+   Id(a.OwnerUserId);Id(a.LeaseId);Id(a.ReceiptId);Id(a.ActorBindingId);
+   Time(a.LeaseExpiresAtUnixMilliseconds);
+ }
+ /// <summary>
+ /// Numeric limits of an admitted collector, reported under the calling guard's own reason code.
+ /// </summary>
+ static void CollectorSeat(AdmittedCollector a,string reason){
+   Require(a.ConnectionId>0,reason);
+   Require(a.LocalSlot is >=0 and <=3,reason);
+   Require(a.GlobalSeat is >=0 and <=3,reason);
+   Require(a.AuthorityEpoch>0&&a.ActualLife>0,reason);
+ }
+ static string FighterKindFor(NativeContext context)=>context.GameKind=="campaign_heroes"?"hero":"nativeInvader";
  /// <summary>
  /// A closed revision is always exactly one more than the previous revision; the previous revision
  /// stops below long.MaxValue so that increment cannot overflow.
  /// </summary>
- static void Guard(LifetimeRevocationReceipt r){Require(r!=null,"revocation_receipt_null");Require(r.Schema==1&&r.Purpose=="syvotix-economy060-manager-lifetime-revoke-receipt-v1","revocation_receipt_purpose");Id(r.ReceiptId);Id(r.RevocationIntentId);Id(r.BindingId);Hash(r.OriginalContextSha256);Hash(r.FullAuthorityProjectionSha256);Hash(r.OriginalIntentSha256);Time(r.RecordedAtUnixMilliseconds);Require(r.PreviousBindingRevision>0&&r.PreviousBindingRevision<long.MaxValue&&r.ClosedBindingRevision==r.PreviousBindingRevision+1,"revocation_closed_revision");}
+ static void Guard(LifetimeRevocationReceipt r){
+   Require(r!=null,"revocation_receipt_null");
+   Require(r.Schema==1&&r.Purpose=="syvotix-economy060-manager-lifetime-revoke-receipt-v1","revocation_receipt_purpose");
+   Id(r.ReceiptId);Id(r.RevocationIntentId);Id(r.BindingId);
+   Hash(r.OriginalContextSha256);Hash(r.FullAuthorityProjectionSha256);Hash(r.OriginalIntentSha256);
+   Time(r.RecordedAtUnixMilliseconds);
+   BindingRevision(r.PreviousBindingRevision,"revocation_closed_revision");
+   Require(r.ClosedBindingRevision==r.PreviousBindingRevision+1,"revocation_closed_revision");
+ }
  /// <summary>
  /// The receipt is tied both to its own transmitted digest and to a digest of the context and
  /// collector carried in the ack.
  /// </summary>
- static void GuardRevokeEnvelope(NativeContext original,AdmittedCollector collector,LifetimeRevocationReceipt receipt,string sha){Guard(receipt);Hash(sha);Require(Sha(Raw(receipt))==sha&&receipt.BindingId==original.BindingId&&receipt.PreviousBindingRevision==original.BindingRevision&&receipt.OriginalContextSha256==ContextDigest(original)&&receipt.FullAuthorityProjectionSha256==FullAuthorityProjectionDigest(original,collector),"revocation_exact_envelope");}
+ static void GuardRevokeEnvelope(NativeContext original,AdmittedCollector collector,LifetimeRevocationReceipt receipt,string sha){
+   const string reason="revocation_exact_envelope";
+   Guard(receipt);
+   Hash(sha);
+   Require(Sha(Raw(receipt))==sha,reason);
+   Require(receipt.BindingId==original.BindingId,reason);
+   Require(receipt.PreviousBindingRevision==original.BindingRevision,reason);
+   Require(receipt.OriginalContextSha256==ContextDigest(original),reason);
+   Require(receipt.FullAuthorityProjectionSha256==FullAuthorityProjectionDigest(original,collector),reason);
+ }
  /// <summary>
  /// Only "committed" or "replayed" outcomes pass. Receipt is called here for its checks alone.
  /// </summary>
@@ -215,6 +361,11 @@
  static void Key(string? value)=>Require(value!=null&&value.StartsWith("cc1:",StringComparison.Ordinal)&&Guid.TryParseExact(value[4..],"D",out var id)&&id!=Guid.Empty&&value==EventKey(id),"event_key");
  static void Id(Guid id)=>Require(id!=Guid.Empty,"empty_guid");
  /// <summary>
+ /// Range of every binding revision: positive, and below long.MaxValue so that closing a binding
+ /// can add one without overflow. The caller supplies the reason code of its own message.
+ /// </summary>
+ static void BindingRevision(long value,string reason)=>Require(value>0&&value<long.MaxValue,reason);
+ /// <summary>
  /// Exactly 64 characters, lowercase hex only; uppercase digests fail.
  /// </summary>
  static void Hash(string? value)=>Require(value is {Length:64}&&value.All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f')),"lower_sha_or_nonce");
